VfxComponent offers no way to run an effect for a set length. Play takes no arguments, IsPlaying, IsLooping and HasClipFinished never leave false, and DestroyAtEndOfCurrentLoop does nothing, because no loop has an end.

Callers should be able to play an effect for a chosen number of updates, once or looping. During such a run the three flags should be truthful, and a request to destroy at the end of the loop should go through Destroy when that loop completes. Stop, Destroy and DestroySelfGameObject should end the run early. Plain Play() must behave as it does today.

The component already has the vocabulary for a timed effect. It has IsPlaying, IsLooping, HasClipFinished, a private m_destroyOnFinish and a method called DestroyAtEndOfCurrentLoop. What it lacks is any notion of how long a loop is. The three properties have only a getter and no initializer, so they read false for the life of the component. OnUpdate has an empty body, so nothing advances, and DestroyAtEndOfCurrentLoop has an empty body too, so a request made through it leaves no trace.

That matters to the code that holds these components. VfxAthlete keeps one for mistake feedback and VfxBall keeps one for a bonus effect, and both sound like short effects that should run for a while and then be over. With the present lines an owner that wants this has to count for itself and cannot ask the component whether the effect is done. The length belongs next to the flags that describe it.

I want an overload of Play that takes the number of updates in one loop and whether to repeat. It calls the plain Play() first, then resets the count and sets the flags. An overload keeps every existing Play() call compiling and resolving to the same method, whose body I leave alone. The consequence is that plain Play() still leaves IsPlaying false, and it does not disturb a timed run that is already going. That is a little uneven, but an open-ended play has no known end here, and reporting it as playing forever would be worse than what callers get now.

The length is counted in updates and not in seconds. OnUpdate receives no elapsed time, and I see no clock in the code I am touching, so a count of OnUpdate calls is the one measure I can rely on. If the engine calls OnUpdate once per rendered frame, the real duration follows the frame rate, and a caller has to pick its number with that in mind. The other route is to ask embeddedAnimatorComponent when its clip ends, but I would have to check what that type offers before leaning on it, and it would not let a caller choose the length.

OnUpdate then does the work. It returns at once when IsPlaying is false, so a component that never starts a timed run goes on doing nothing. Otherwise it raises the count and waits until the count reaches the loop length. At that point a looping run with no pending destroy sets its count back to zero and carries on. Any other run is over: HasClipFinished becomes true, and the run leaves through Destroy if that was asked for, or through Stop if not.

Take a single run of 3 updates. Today the nearest thing is Play() followed by three OnUpdate calls, and IsPlaying and HasClipFinished are false at every step. With the new behaviour IsPlaying is true right after the call and stays true through the first and second updates. On the third the count reaches 3, HasClipFinished turns true and IsPlaying turns false. A fourth update changes nothing.

Now take a looping run of 2 updates where the owner calls DestroyAtEndOfCurrentLoop after the third update. Today that call has no effect. In the new version the count goes 1, then back to 0, then 1, and the request is recorded. The fourth update brings the count to 2, the pending request blocks the restart, and Destroy is called with HasClipFinished already true. Without the request the loop would simply start again, and HasClipFinished would stay false, since a repeating effect is not finished.

Ending early needs care. Stop clears IsPlaying, IsLooping and the pending destroy, and it leaves HasClipFinished alone, so an interrupted run does not claim to have completed. Dropping the pending destroy on Stop is deliberate, because the loop end it waited for never comes; an owner that wants the effect gone after stopping it calls Destroy. Destroy and DestroySelfGameObject both go through Stop, otherwise a looping count could keep going on an effect its owner has finished with. Ending the run is all they gain; I am not changing how an object leaves the scene.

Two smaller cases follow from the same lines. DestroyAtEndOfCurrentLoop records a request only while a timed run is active, so a stray call beforehand cannot destroy a later effect, and starting a new run clears any old request. A length of zero or below completes on the first update, exactly like a length of 1, because the count is raised before it is compared. I document that instead of throwing, since a very short effect is harmless.

The properties need private setters, which keeps them read-only to other classes, and the comment that says they can be set only in a constructor or initializer has to be corrected. Tests should pin the flags after each update for a single run of 3, the restart of a loop, the destroy request made in mid-loop, a Stop in mid-run that leaves HasClipFinished false, and a plain Play() that leaves all three flags false however many updates follow.

@@ -46,23 +46,32 @@
     bool m_destroyOnFinish;
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
     /// <summary>
-    /// IsPlaying, IsLooping and HasClipFinished are get-only auto-properties, so their values can
-    /// be set only in a constructor or initializer.
+    /// Length of one loop of a timed run, and how far the current loop has got, both counted in
+    /// calls to OnUpdate.
+    /// </summary>
+    private int m_updatesPerLoop;
+    private int m_updatesPlayed;
+    /// <summary>
+    /// IsPlaying, IsLooping and HasClipFinished describe a timed run, started by the Play overload
+    /// that takes a length. Only this class can set them; a plain Play() leaves them alone.
     /// </summary>
     public bool IsPlaying
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get;
+        private set;
     }
     public bool IsLooping
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get;
+        private set;
     }
     public bool HasClipFinished
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get;
+        private set;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +82,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnUpdate()
 	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+
+		m_updatesPlayed++;
+		if (m_updatesPlayed < m_updatesPerLoop)
+		{
+			return;
+		}
+
+		if (IsLooping && !m_destroyOnFinish)
+		{
+			m_updatesPlayed = 0;
+			return;
+		}
+
+		HasClipFinished = true;
+		if (m_destroyOnFinish)
+		{
+			Destroy();
+		}
+		else
+		{
+			Stop();
+		}
 	}
 
     /// <summary>
@@ -84,16 +119,36 @@
 	}
 
     /// <summary>
+    /// Play anim for a set length, once or looping. Starting a new run replaces the current one.
+    /// </summary>
+    /// <param name="updatesPerLoop">Length of one loop in updates; values below 1 count as 1</param>
+    /// <param name="loop">True to repeat until stopped or destroyed</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Play(int updatesPerLoop, bool loop = false)
+	{
+		Play();
+		m_updatesPerLoop = updatesPerLoop;
+		m_updatesPlayed = 0;
+		m_destroyOnFinish = false;
+		HasClipFinished = false;
+		IsLooping = loop;
+		IsPlaying = true;
+	}
+
+    /// <summary>
     /// Destroy vfx
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Destroy()
 	{
+		Stop();
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DestroyAtEndOfCurrentLoop()
 	{
+		// Only a timed run has a loop end to wait for
+		m_destroyOnFinish = IsPlaying;
 	}
 
     /// <summary>
@@ -102,11 +157,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Stop()
 	{
+		IsPlaying = false;
+		IsLooping = false;
+		m_destroyOnFinish = false;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DestroySelfGameObject()
 	{
+		Stop();
 	}
 
     /// <summary>
